Code that handles certificate authority adapter failures has only a string ID to go on. When the authority could not be reached or its web service timed out, trying again later may help; a refused or failed operation is another matter. Today every caller must keep its own list of the IDs that mean "no answer". We want one authoritative answer for any given ID, with existing throws and IDs unchanged.

The exception class is described in its header as an ID handed to EAPLocaleException, and the ID fields are plain public strings, as with the two certificate IDs just above the constructors. Nothing near them says which IDs belong together. A handler that wants to postpone work when the authority is silent has to compare the ID with E_EMS_CA_ADAPTER_CONNECTION_ERROR and also remember that a web service timeout has an ID of its own under a different prefix. The second one is easily forgotten, and each place that makes the comparison can drift from the others.

I put the grouping beside the IDs, as a private table of those two and a public static IsCAUnavailable that takes an ID. An instance property would read more nicely in a catch block, but this class keeps no ID itself. It would need a new field set in every constructor and carried through serialization, which changes the serialized form for a simple yes or no. A static question about an ID avoids that, and adapter code can ask it before throwing as well. A handler needs the ID from the exception it caught; the base class probably exposes it, since it receives it, but that still has to be checked.

Taking E_EMS_CA_ADAPTER_CONNECTION_ERROR as the ID, the present class offers no answer and the caller writes its own comparison; with the new method the result is true. For "E_EMS_CA_ADAPTER_SUBMIT_CERT_REQUEST_ERROR" the result is false, because that string is not in the table. The lookup is Array.IndexOf on strings, so it is exact and case-sensitive, and a null or unknown ID simply gives false instead of throwing.

Two limits deserve a comment. The answer rests on the ID alone: if an adapter wraps a lost connection in an operation's ID, the method says false, and looking through inner exceptions would be guesswork about what each adapter puts there. And a timeout only means that no answer arrived; the authority may still have carried out the request, so true must not be read as proof that nothing happened. One trap is in the code itself: static initializers run in textual order, so the table has to stand below the ID fields, or it would be filled with nulls. That would make both real IDs answer false and a null ID answer true.

The header sentence saying that the class adds no behaviour stops being true, so it has to mention the new question while still saying that there is no added state. The constructors need no change. A test should pin down true for both table entries, passed through their public fields, and false for one of the certificate IDs, an arbitrary string and null. The null case together with the two true cases also catches a table that has been moved above the fields.

@@ -2,8 +2,9 @@
  * Defines an exception whose identity is a string ID taken from the public fields below, plus
  * optional format arguments and an optional inner exception, all handed unchanged to the
  * EAPLocaleException base. Callers pick an ID field, pick the constructor overload that matches
- * what else they hold, and throw. The class adds no state or behaviour of its own beyond
- * serialization support.
+ * what else they hold, and throw. The class adds no state of its own beyond serialization
+ * support; its only added behaviour is IsCAUnavailable, which tells from an ID whether the
+ * failure means that the CA gave no answer.
  */
 namespace Aladdin.EMS.Common.Exceptions
 {
@@ -54,6 +55,31 @@
         public static readonly string E_EMS_VIPNET_ADAPTER_AUTH_CERT_ERROR = "E_EMS_VIPNET_ADAPTER_AUTH_CERT_ERROR";
         public static readonly string E_EMS_VIPNET_ADAPTER_SIGN_CERT_ERROR = "E_EMS_VIPNET_ADAPTER_SIGN_CERT_ERROR";
 
+        /// <summary>
+        /// The IDs that mean the CA, or the web service in front of it, gave no answer. This table
+        /// must stay below the ID fields: static initializers run in textual order, so further up
+        /// it would be filled with nulls.
+        /// </summary>
+        private static readonly string[] UnavailableIDs =
+        {
+            E_EMS_CA_ADAPTER_CONNECTION_ERROR,
+            E_EMS_VIPNET_ADAPTER_WEB_SERVICE_TIMEOUT
+        };
+
+        /// <summary>
+        /// Tells whether an ID stands for a CA that could not be reached or did not answer in time,
+        /// so that trying again later may help. Only the ID is looked at: an operation error whose
+        /// inner exception is a lost connection gives false. After a timeout the CA may still have
+        /// carried out the request, so check its state before repeating it.
+        /// </summary>
+        ///
+        /// <param name="ID">One of the ID fields above; null or an unknown ID gives false.</param>
+        /// <returns>true if the ID means that the CA gave no answer.</returns>
+        public static bool IsCAUnavailable(string ID)
+        {
+            return Array.IndexOf(UnavailableIDs, ID) >= 0;
+        }
+
         #region конструкторы
 
 		/// <summary>
